When a rebuilt or migrated database still cannot be initialized, startup carries on as if nothing were wrong. The failure is only logged, initialization completes normally, and callers that await it then hit a broken schema on their first query. On top of that, a file from the 2021 version whose migration fails is left half-migrated, with no rebuild at all. This failure should surface to whoever awaits initialization. A failed 2021 migration should fall back to a clean database, just as the ordinary path does. That fallback must not try to back up the same file a second time.

InitializeEF has three paths. When CheckIf2021VersionDetected finds rows in __MigrationHistory, it calls RecreateDataBase(false). That backs up the file, keeps it, and runs migrations with newDataBase true. When legacy data is present, it calls RecreateDataBase(true). Otherwise it tries OnInitializeEF(false) and falls back to RecreateDataBase(true) if that returns false.

OnInitializeEF never throws for a migration problem. It catches every exception, logs "Cannot initialize the data base: …" and returns false. RecreateDataBase then ignores that result on purpose, as its comment says it relies on the logging.

So the catch block in RecreateDataBase, which logs and rethrows to reach the task, only sees file-system errors. A database that is still unusable after the rebuild leaves the task completed successfully. AwaitInitialization returns normally, and a caller such as the example program goes straight on to db.Genres.ToList(). The problem then shows up there, far from its cause.

The 2021 path is worse. Take a 2021 file whose migrations throw. Today the flow is:
- RecreateDataBase(false) copies it to backup\modb_<timestamp>_2021.sqlite.
- OnInitializeEF(true) logs an error and returns false.
- The task ends.
- The half-migrated file stays in place and nothing tries a clean rebuild.

The ordinary path already has that rebuild as its fallback, so the 2021 path is the odd one out.

The obvious fix is to call RecreateDataBase(true) again when the 2021 migration fails. That runs into the backup step, though. The name is built from DateTime.Now to the second plus the "_2021" suffix, because Initial.ShouldMigrateFrom2021 is still true. A fallback within the same second therefore produces the same name, and File.Copy without overwrite throws because the file exists. Even a second later, the second backup would only hold the half-migrated file, which is useless. The backup taken first already has the 2021 data, so the fallback must delete and rebuild without copying again.

I split the work into layers and keep the public RecreateDataBase(bool) signature, since other code may call it:
- A private RecreateDataBase(bool deleteCurrentDatabase, bool createBackup) does the real work and returns OnInitializeEF's result. It only copies the file when createBackup is true. When no backup is made, it logs a different line, because the usual "A new backup is created…" would be untrue.
- A private RecreateDataBaseOrThrow turns a false result into an InvalidOperationException naming the database path.
- The public method forwards to RecreateDataBaseOrThrow with createBackup true.

The throw sits outside the existing try/catch, so the failure is logged once by OnInitializeEF rather than twice. File-system exceptions still go through the existing "Cannot recreate the data base" log and rethrow. Directory.CreateDirectory for the backup folder stays where it is, so the folder is still created whether or not a copy happens.

In InitializeEF, the 2021 branch now calls the private overload with (false, true). Only if that returns false does it call RecreateDataBaseOrThrow(true, false), which deletes the kept file after the GC passes and builds a fresh database. The other two branches keep calling the public method. They now fault the task when even the rebuild cannot be initialized.

I prefer an exception to a boolean result on the task. AwaitInitialization is the one point where callers already wait, and the comments already describe rethrown exceptions as reaching it. A callable boolean would need every caller to check it.

A caller will notice one difference: RecreateDataBase(bool) now throws InvalidOperationException where it used to return quietly after a failed initialization. That is the intended difference. I rewrite the comment at the top of InitializeEF, the comment in the 2021 branch and the comment by the final fallback so they describe this. I also replace the comment that said the result is deliberately unchecked.

Edge cases:
- If the file does not exist, neither copy nor delete happens, and the result still comes from OnInitializeEF(true).
- With deleteCurrentDatabase true and createBackup false, backupFileName is computed but unused, which is harmless.
- An ordinary file whose migrations succeed takes none of the new branches, so nothing changes for it.

Two examples with the new lines:
- A 2021 file whose migrations throw, while a fresh database initializes fine. The result is one backup with the "_2021" suffix, the original file deleted, a fresh database built, and the task completing normally.
- A setup where even the fresh database fails. AwaitInitialization throws InvalidOperationException with "The database '<path>' cannot be initialized." instead of returning.

Tests should pin down three things:
- A failed 2021 migration leaves exactly one backup file and a working database.
- No IOException comes from a duplicate backup name.
- A persistent initialization failure faults AwaitInitialization.

@@ -62,8 +62,9 @@
         }
         public static void InitializeEF()
         {
-            // Runs on the thread pool so startup is not blocked; an exception rethrown by
-            // RecreateDataBase surfaces only to a caller of AwaitInitialization.
+            // Runs on the thread pool so startup is not blocked; an exception thrown by
+            // RecreateDataBase, including one for a rebuilt database that still cannot be
+            // initialized, surfaces only to a caller of AwaitInitialization.
             initializeEFTask = Task.Run(() =>
             {
                 Logger.Info("Initializing database...");
@@ -73,8 +74,11 @@
                 if (Initial.ShouldMigrateFrom2021)
                 {
                     // The current file is backed up but kept, and migrations then run on it with
-                    // newDataBase set to true.
-                    RecreateDataBase(false);
+                    // newDataBase set to true. If they fail, the kept file is deleted and a fresh
+                    // database is built; the backup already taken holds the 2021 data, so no
+                    // second backup (which could even clash by name) is made.
+                    if (!RecreateDataBase(false, true))
+                        RecreateDataBaseOrThrow(true, false);
                     return;
                 }
                 if (OldDataImporter.ShouldImportDataFromPreviousVersion())
@@ -85,7 +89,7 @@
                     return;
                 }
                 // If migrating the existing file fails, it falls back to a backup, delete and full
-                // rebuild.
+                // rebuild; if even the rebuilt database cannot be initialized, the task faults.
                 if (!OnInitializeEF(false))
                     RecreateDataBase(true);
             });
@@ -114,8 +118,22 @@
         }
         public static void RecreateDataBase(bool deleteCurrentDatabase)
         {
+            RecreateDataBaseOrThrow(deleteCurrentDatabase, true);
+        }
+        private static void RecreateDataBaseOrThrow(bool deleteCurrentDatabase, bool createBackup)
+        {
+            // A database that still cannot be initialized is reported as an exception, so that
+            // the failure reaches the initialization task instead of letting it complete normally.
+            if (!RecreateDataBase(deleteCurrentDatabase, createBackup))
+                throw new InvalidOperationException("The database '" + DbPath + "' cannot be initialized.");
+        }
+        private static bool RecreateDataBase(bool deleteCurrentDatabase, bool createBackup)
+        {
             string backupFileName = $"modb_{DateTime.Now:yyyyddMM HHmmss}{(Initial.ShouldMigrateFrom2021 ?"_2021":"")}.sqlite";
-            Logger.Info($"A new backup is created for the current database: backup\\{backupFileName} and a new database is created.");
+            if (createBackup)
+                Logger.Info($"A new backup is created for the current database: backup\\{backupFileName} and a new database is created.");
+            else
+                Logger.Info("No further backup is created for the current database and a new database is created.");
             try
             {
                 string appDataFolder = MoSettings.Instance.AppDataFolder;
@@ -123,7 +141,8 @@
                 var dbFilePath = DbPath;
                 if (File.Exists(dbFilePath))
                 {
-                    File.Copy(dbFilePath, Path.Combine(appDataFolder, "backup", backupFileName));
+                    if (createBackup)
+                        File.Copy(dbFilePath, Path.Combine(appDataFolder, "backup", backupFileName));
                     if (deleteCurrentDatabase)
                     {
                         // Runs pending finalizers so that unreferenced connection objects release
@@ -133,9 +152,9 @@
                         File.Delete(dbFilePath);
                     }
                 }
-                // The boolean result is not checked here, because OnInitializeEF logs its own
-                // errors.
-                OnInitializeEF(true);
+                // OnInitializeEF logs its own errors; its result is passed on so that the callers
+                // can fall back to a rebuild or report the failure.
+                return OnInitializeEF(true);
             }
             catch(Exception ex)
             {
